When a polling banner update fails, its automatic retry also counts as a polling call. A failing banner therefore reaches the fallback ad URL after about two polls instead of four. The retry also gets swapped for the fallback. Each poll should count once, whether or not it needed a retry.

UpdateBannerLayout keeps pollCounter as a count of consecutive polling calls. Every polling call increments it and every non-polling call resets it. When the count goes above 3, the call uses the fallback ads URL and sets the counter back to 0. If an update fails and isRetry is false, the method calls itself once with the same polling flag and isRetry true. That nested call goes through the same counter logic, so a failed polling call adds 2 instead of 1. The comment above the counter says the fourth call in a row triggers the fallback. That is only true when none of the three earlier polling calls fails.

Take a banner that keeps failing, starting from pollCounter 0. Today the first polling call raises the count to 1 and its retry raises it to 2. The second polling call raises it to 3, and its retry raises it to 4. That retry then takes the fallback branch instead of using GetRetryAdsUrl. So the fallback arrives on the second poll, and that poll never tries the retry URL. With the fix, the two polls leave the counter at 1 and 2, and both retries use the retry URL. The fallback comes on the fourth polling call, as the comment describes.

The cleanest fix is to update the counter only on the call that is not a retry, since a retry is part of the call that caused it. I considered passing polling as false to the retry. That would reset the counter to 0 on every failure, which is worse, and it would also change which branch the retry takes. Leaving the branch condition as it is keeps the behaviour after a fallback. The fallback call resets the counter to 0, so its retry stays below the threshold and uses the retry URL, both before and after the fix.

Non-polling calls behave the same as before. The outer call resets the counter, and the retry used to reset it again for no effect. The comment about the retry incrementing pollCounter becomes false and has to be corrected. A test should check two things: a steadily failing banner reaches the fallback on exactly the fourth consecutive polling call, and each earlier retry requests the retry URL.

@@ -188,11 +188,15 @@
 
             // pollCounter counts consecutive polling calls, and any non-polling call resets it.
             // With polling, the fourth call in a row raises it to 4, takes the fallback branch and
-            // sets it back to 0.
-            if (polling)
-                pollCounter++;
-            else
-                pollCounter = 0;
+            // sets it back to 0. A retry belongs to the call that triggered it, so it leaves the
+            // counter unchanged and a failed polling call still counts only once.
+            if (!isRetry)
+            {
+                if (polling)
+                    pollCounter++;
+                else
+                    pollCounter = 0;
+            }
 
             var error = "";
             int result;
@@ -224,8 +228,9 @@
             {
                 Log.Error("Web banner update failed: " + error);
 
-                // The retry call passes isRetry as true, so recursion stops after one level. With
-                // polling true, that retry increments pollCounter again.
+                // The retry call passes isRetry as true, so recursion stops after one level. The
+                // retry does not touch pollCounter, so it uses the retry URL unless the counter
+                // already selected the fallback for this call.
                 if (!isRetry)
                     UpdateBannerLayout(polling, true);
             }
